When a skill's cooldown is started before its button has finished loading, the request is silently dropped. The button never shows the cooldown and the completion callback never runs. The effect skill flow in the battle view relies on that callback to unselect the skill and re-enable its button, so an early cooldown can leave the skill stuck.

Cooldowns should be held until the button registers, just as icons and quantities already are. When the button appears, it should show only the time still left. If the cooldown has already run out by then, the completion callback should still run.

SetCoolDownSkill only acts when CheckItemSkillGroup finds the button, and otherwise does nothing. Its own summary says it never calls onComplete in that case. Buttons are registered from asynchronous load callbacks, so there is a real window in which a cooldown can be requested for a button that does not exist yet. Icons and quantities already cover that window through the two delay dictionaries, and CheckDelayFunctions applies them on registration. Cooldown is one of the per-button operations that has no such path. The battle view starts the 104 effect cooldown with a callback that calls SkillUnSelected and ActiveSkillButton, so losing the callback matters more than losing the animation.

I follow the same pattern. I add a third pending store keyed by skill type and then button ID. SetCoolDownSkill writes to it when the button is missing, and CheckDelayFunctions drains it. Unlike an icon or a quantity, a cooldown is time-bound, so replaying the original duration on registration would be wrong. I store the absolute end time (Time.time plus cooldownTime) together with the callback. On registration I compute the remaining time. If it is positive, I enable the controller and call Cooldown with that remainder, exactly as the immediate path does. If nothing is left, I invoke onComplete directly when it is not null, because starting a zero-length tween would be pointless. Time.time is scaled time, which probably matches how the controller's DOTween-based cooldown runs.

I use a plain private field with an initializer and a small add helper, not a new public lazily created property. Nothing outside needs to read this store, and there is no matching Check helper to keep. As with the other delay stores, the last request for a button wins. A second early request replaces both the end time and the callback. That is consistent with AddChangeIconDelayDict and AddQuantityDelayDict, and each caller supplies its own callback. In CheckDelayFunctions I remove the entry before calling Cooldown or the callback. That way, a callback that requests a new cooldown for the same button sees a clean slot rather than the entry being drained. CheckSkillCoolDown still returns 0 for a button that is not registered, and I leave that alone. Both summaries that describe the old behaviour need updating: the one on SetCoolDownSkill and the one on CheckDelayFunctions.

Example: SetCoolDownSkill(EFFECT_SKILL, 104, 5, cb) is called at Time.time 10, and the button registers at 12. Today nothing happens and cb never runs. Afterwards the button runs Cooldown(3, cb). If the button instead registers at 16, today is again nothing. Afterwards cb runs immediately and no cooldown is shown.

A test should pin down four things. A pending cooldown applies its remainder on registration. An expired one fires its callback exactly once. A null callback on an expired entry is harmless. The entry is gone after registration, so a later registration of the same ID does not replay it.

@@ -275,7 +275,8 @@
         }
 
         /// <summary>
-        /// Silently does nothing, and never calls onComplete, when the button is not registered.
+        /// Queues the cooldown when the button is not registered. On registration the button runs
+        /// only the time still left; if none is left, onComplete is called at once instead.
         /// </summary>
         public void SetCoolDownSkill(EnumIngameSkillType skillType, int id, float cooldownTime, System.Action onComplete)
         {
@@ -284,6 +285,29 @@
                 ItemSkillGroups[skillType][id].enabled = true;
                 ItemSkillGroups[skillType][id].Cooldown(cooldownTime, onComplete);
             }
+            else
+            {
+                AddCoolDownDelayDict(skillType, id, cooldownTime, onComplete);
+            }
+        }
+
+        /// <summary>
+        /// Skill type → button ID → (end time, onComplete) of a cooldown waiting for its button.
+        /// </summary>
+        private Dictionary<EnumIngameSkillType, Dictionary<int, KeyValuePair<float, System.Action>>> _coolDownDelayDict =
+            new Dictionary<EnumIngameSkillType, Dictionary<int, KeyValuePair<float, System.Action>>>();
+
+        /// <summary>
+        /// The last queued cooldown for a button wins, including its onComplete.
+        /// </summary>
+        private void AddCoolDownDelayDict(EnumIngameSkillType skillType, int id, float cooldownTime, System.Action onComplete)
+        {
+            if (!_coolDownDelayDict.ContainsKey(skillType))
+            {
+                _coolDownDelayDict.Add(skillType, new Dictionary<int, KeyValuePair<float, System.Action>>());
+            }
+
+            _coolDownDelayDict[skillType][id] = new KeyValuePair<float, System.Action>(Time.time + cooldownTime, onComplete);
         }
 
         /// <summary>
@@ -348,8 +372,8 @@
         }
 
         /// <summary>
-        /// Applies pending icon and quantity updates for one newly registered button, then removes
-        /// them so each is applied once. A pending negative quantity clears the text.
+        /// Applies pending icon, quantity and cooldown updates for one newly registered button, then
+        /// removes them so each is applied once. A pending negative quantity clears the text.
         /// </summary>
         private void CheckDelayFunctions(EnumIngameSkillType skillType, int id)
         {
@@ -371,6 +395,22 @@
                 }
 
                 QuantityDelayDict[skillType].Remove(id);
+            }
+
+            if (_coolDownDelayDict.ContainsKey(skillType) && _coolDownDelayDict[skillType].ContainsKey(id))
+            {
+                var pending = _coolDownDelayDict[skillType][id];
+                _coolDownDelayDict[skillType].Remove(id);
+                var remaining = pending.Key - Time.time;
+                if (remaining > 0)
+                {
+                    ItemSkillGroups[skillType][id].enabled = true;
+                    ItemSkillGroups[skillType][id].Cooldown(remaining, pending.Value);
+                }
+                else if (pending.Value != null)
+                {
+                    pending.Value();
+                }
             }
         }
 
